The Content Page can lose remarks or show them beside the wrong sheet when it is reloaded. Remarks beyond row 99 are not carried over, and old rows below row 100 stay behind. A sheet whose title equals a group heading loses its remark, and two sheets with the same title both get the first one's. Each remark should follow its own sheet however long the page is. If that sheet has left the page, a newly listed sheet with the same title may take the remark. Other code that reads or fills remarks should cover the whole page too, still matching by title.

The Content Page is wiped and rebuilt on every reload, so the remarks users type in column C survive only if they are read first and put back afterwards. Today that is a pair of steps: `ReadNavigation` collects title and remark for each row, and `FillNavigation` walks the fresh page and looks each title up in the collected list. Both steps make assumptions about the page that its content can break, and when they do, a remark vanishes or lands beside another sheet without any message.

The first assumption is length. Both loops run `for (int i = 6; i < 100; i++)`, so row 99 is the last one they look at. The clearing step has a limit of its own and wipes B5 to B100 and C5 to H100. Nothing ties these numbers to how many sheets a template holds, so a large enough selection simply runs past them.

Take a remark in C110. The reading loop never reaches it, so it is not in the list. The clear stops at row 100, so the text also stays in C110 while column B is written again around it. If the selection has changed meanwhile, row 110 may now belong to another sheet, and the remark sits beside it as if it were meant for it. If the new page is shorter, the leftover rows below 100 simply stay there.

The second assumption is that a group name never doubles as a sheet title. The reader compares the text in column B with every group name and skips the row on a match. With a group called "Notes" that contains a sheet titled "Notes", the heading is rightly skipped, but so is the sheet row below it, and its remark never reaches the list. It disappears on the next reload.

The third assumption is that titles are unique. `lretvalue.Find(p => p.address == test.ToNullString())` returns the first entry with that title. Suppose two rows read "Statement of cash flows", the first with the remark "draft" and the second with "final". After a reload both rows show "draft", and "final" is gone.

Raising 100 to some larger number would only move the first problem and do nothing for the other two. What the reload needs is an identity for each row that is independent of its position and its text. The row's hyperlink offers one: its sub-address names the sheet it opens. The rebuild probably gives every sheet row such a link and leaves headings without one, which has to be checked in the row-writing loop, because the heading rule depends on it.

So I want a single walk over the page, `GetNavigationRows`, which yields the row number, title, link target and remark of each sheet row. It starts at row 6 as before, but its only end is the existing rule that two blank cells in a row in column B finish the page. The counter for that is already in the loop, so the fixed limit can go without inventing a new stop condition, and empty rows below the page guarantee that it ends.

The heading test stays but applies only to rows without a link target. In the "Notes" example the heading has no link and matches a group, so it is skipped, while the sheet row has a target and is kept. A row that has no link and matches no group is still returned, just as today, so a page with an outdated heading yields the entry it yields now.

For the reload itself I match on the target first. In the cash flow example, with targets `'S3'!A2` and `'S8'!A2`, the first row takes "draft" and the second takes "final". Both sides of that comparison are sub-addresses read back from Excel, so I do not need to parse sheet names or care how Excel quotes them. Each remark is removed from the list once it is used, so it cannot be copied onto a second row.

Matching by target alone would drop something the present code supports. `MappedTitleParts` translates an old title into a new one, which suggests that sheets can be replaced by renamed successors. I therefore keep a fallback by mapped title, but only for remarks whose target is no longer on the page. A new sheet can inherit from one that has left, yet it never takes a remark whose owner is still listed. If two departed sheets share a title, the first one is used first.

`ReadNavigation` and `FillNavigation` keep their signatures, because data migration calls `ReadNavigation` and works with its `BackupInformation` list. That type gets only an address and a value here, and I prefer not to extend it, as I do not know what else depends on its shape. Both methods become thin loops over the shared walk. Callers get the same entries in the same order, plus the rows past 99 and the sheets named like a group. Matching in `FillNavigation` stays by title, so between two workbooks a shared title still resolves to the first entry.

Moving `FillNavigation` onto the same walk is not only tidiness. Once `ReadNavigation` can return an entry titled "Notes", a fill that looked only at the text would write the remark beside the "Notes" heading as well. Because the walk skips headings when the groups are passed in, the remark goes to the sheet row alone.

The clear has to follow the real extent of the page. I take the last row of `UsedRange` and never go below 100, so a short page is cleared exactly as today and one used down to row 130 is cleared to row 130. This matters for the new walk too: without it, leftover titles directly below a shorter page could be read as part of it. The old remarks are collected near the start of the reload, before the clear, so wiping more rows loses nothing.

Tests should pin down four cases on a real workbook: a remark beyond row 100 that survives a reload with its sheet; a long page that shrinks and leaves nothing behind below its end; a sheet titled like its group that keeps its remark while the heading stays without one; and two sheets with the same title and different remarks. A fifth should replace a sheet by one with a mapped title and expect the remark to move. The extra cost is a hyperlink lookup per filled row, which I accept for a page that is rebuilt cell by cell anyway.

@@ -26,6 +26,18 @@
         public static bool ToExit = false;
         public static bool IssAppRun = false;
 
+        /// <summary>
+        /// One sheet row of the Content Page with the remark entered beside it
+        /// </summary>
+        private class NavigationRow
+        {
+            public int Row;
+            public string Title;
+            // Where the link of the row leads to, null if the row has no link
+            public string Target;
+            public string Remark;
+        }
+
         #region Reload the navigation sheet ..
         /// <summary>
         /// To re-Load Navigation Sheet
@@ -39,7 +51,7 @@
             var tsheet = (from sht in listTables select sht.Group).ToList().Distinct();
             List<string> groups = tsheet.ToList();
 
-            List<BackupInformation> lretvalue = new List<BackupInformation>();
+            List<NavigationRow> remarks = new List<NavigationRow>();
 
             GenerateFormat startupFN = new GenerateFormat();
 
@@ -47,7 +59,7 @@
             {
 
                 ws = CommonData._WORKBOOK.Worksheets["Content Page"] as Worksheet;
-                lretvalue = ReadNavigation(groups);
+                remarks = GetNavigationRows(ws, groups);
 
 
             }
@@ -102,8 +114,10 @@
 
             int rows = 3;
 
-            ws.get_Range("B5", "B100").Rows.Clear();
-            ws.get_Range("C5", "H100").Rows.Clear();
+            // Clear down to the last used row, so that nothing of a longer page stays behind
+            int lastRow = Math.Max(100, ws.UsedRange.Row + ws.UsedRange.Rows.Count - 1);
+            ws.get_Range("B5", "B" + lastRow).Rows.Clear();
+            ws.get_Range("C5", "H" + lastRow).Rows.Clear();
             ws.Hyperlinks.Delete();
             ws.get_Range("B5").EntireColumn.ColumnWidth = 80;
 
@@ -172,8 +186,8 @@
 
             startupFN.CreateTopMenuButtons(ws);
 
-            if (lretvalue.Count > 0)
-                FillNavigation(ws, lretvalue, groups);
+            if (remarks.Count > 0)
+                RestoreRemarks(ws, remarks, groups);
 
 
 
@@ -196,16 +210,64 @@
 
             List<BackupInformation> lretvalue = new List<BackupInformation>();
 
+            foreach (NavigationRow row in GetNavigationRows(ws, groups))
+            {
+                BackupInformation info = new BackupInformation();
+
+                info.address = GetMappedTitle(row.Title);
+                info.value = row.Remark;
+
+                lretvalue.Add(info);
+            }
+
+            return lretvalue;
+        }
+
+        /// <summary>
+        /// To get the current title for a title that may have been renamed
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static string GetMappedTitle(string title)
+        {
+            if (CommonData.MappedTitleParts != null && CommonData.MappedTitleParts.ContainsKey(title))
+            {
+                return CommonData.MappedTitleParts[title];
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// To list the sheet rows of a Content Page from top to bottom, without the group headings.
+        /// Groups are one blank row apart, two blank rows end the page.
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private static List<NavigationRow> GetNavigationRows(Worksheet ws, List<string> groups)
+        {
+            List<NavigationRow> lretvalue = new List<NavigationRow>();
+
             int count = 0;
             bool isgroup = false;
-            for (int i = 6; i < 100; i++)
+            for (int i = 6; ; i++)
             {
                 isgroup = false;
-                object test = ws.get_Range("B" + i, Type.Missing).Value2;
+                Range cell = ws.get_Range("B" + i, Type.Missing);
+                object test = cell.Value2;
                 if (test != null)
                 {
                     count = 0;
-                    if (groups != null && groups.Count > 0)
+
+                    string target = null;
+                    if (cell.Hyperlinks.Count > 0)
+                    {
+                        target = cell.Hyperlinks[1].SubAddress;
+                    }
+
+                    // Only a row without link can be a heading, a sheet may have the same title as its group
+                    if (string.IsNullOrEmpty(target) && groups != null && groups.Count > 0)
                     {
                         foreach (string group in groups)
                         {
@@ -224,19 +286,15 @@
                         continue;
                     }
 
-                    string address = (test.ToNullString()); ;
-
-                    if (CommonData.MappedTitleParts != null && CommonData.MappedTitleParts.Keys.Count > 0 && CommonData.MappedTitleParts.ContainsKey(address))
-                    {
-                        address = CommonData.MappedTitleParts[address];
-                    }
-                    BackupInformation info = new BackupInformation();
-
-                    info.address = address;
+                    NavigationRow info = new NavigationRow();
+
+                    info.Row = i;
+                    info.Title = test.ToNullString();
+                    info.Target = target;
                     Range _r = ws.get_Range("C" + i, Type.Missing);
                     Object _o = _r.Value2;
 
-                    info.value = _o.ToNullString();
+                    info.Remark = _o.ToNullString();
 
                     lretvalue.Add(info);
 
@@ -264,30 +322,41 @@
         public void FillNavigation(Worksheet navWs, List<BackupInformation> lretvalue, List<string> groups)
         {
 
-            int count = 0;
-            for (int i = 6; i < 100; i++)
-            {
-                object test = navWs.get_Range("B" + i, Type.Missing).Value2;
-                if (test != null)
-                {
-                    count = 0;
-
-                    Range _c = navWs.get_Range("C" + i, Type.Missing);
-
-                    BackupInformation info = lretvalue.Find(p => p.address == test.ToNullString());
-                    if (info != null)
-                    {
-                        _c.Value2 = (object)info.value;
-                    }
-                }
-                else
-                {
-                    count++;
-                }
-
-                if (count > 1)
-                {
-                    break;
+            foreach (NavigationRow row in GetNavigationRows(navWs, groups))
+            {
+                BackupInformation info = lretvalue.Find(p => p.address == row.Title);
+                if (info != null)
+                {
+                    navWs.get_Range("C" + row.Row, Type.Missing).Value2 = (object)info.value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To put the remarks of the previous Content Page back beside the sheets they were entered for
+        /// </summary>
+        /// <param name="navWs"></param>
+        /// <param name="remarks">Rows of the previous page, each one is removed once its remark is used</param>
+        /// <param name="groups"></param>
+        private static void RestoreRemarks(Worksheet navWs, List<NavigationRow> remarks, List<string> groups)
+        {
+            List<NavigationRow> rows = GetNavigationRows(navWs, groups);
+            List<string> targets = rows.Select(p => p.Target).ToList();
+
+            foreach (NavigationRow row in rows)
+            {
+                NavigationRow info = remarks.Find(p => p.Target == row.Target);
+
+                // A sheet new to the page may follow one that has left it under the same title
+                if (info == null)
+                {
+                    info = remarks.Find(p => !targets.Contains(p.Target) && GetMappedTitle(p.Title) == row.Title);
+                }
+
+                if (info != null)
+                {
+                    navWs.get_Range("C" + row.Row, Type.Missing).Value2 = (object)info.Remark;
+                    remarks.Remove(info);
                 }
             }
         }
